A client that wants base-completion notifications for several parameter sets has to register a separate delegate for each one. Registering the same handler for a second guid throws, because the handler is already a key in the table. Removal has the opposite problem: the guid argument is ignored, so removing a handler for one parameter set also silently stops its notifications for every other set.

One handler should be able to follow any number of guids. Removing it for one guid should leave its other registrations in place. Registering the same handler twice for the same guid should still be refused.

Today m_BaseCompleteHT maps each BaseCompleteEventHandler to a single Guid. AddBaseCompleteHandler calls Hashtable.Add, so the handler itself is the key. RemoveBaseCompleteHandler checks ContainsKey(handler) and removes the key without looking at the guid it was given. FireBaseComplete clones the table, walks the keys, casts each value to Guid and invokes the handler when that Guid equals the one being fired.

The single-Guid value is the root cause of both problems. A client that uses one callback method for everything it schedules passes equal delegates each time. Delegate equality is by target and method, so the second registration collides in the Hashtable and throws. The doc comment on RemoveBaseCompleteHandler says the guid identifies the handler being removed, but the code never uses it, so the documented intent and the behaviour disagree.

My fix is to keep the handler as the key and make the value an ArrayList of the guids the handler is registered for. I considered keying the table by guid instead, with a list of handlers per guid. That would turn the invocation loop inside out, and it would break BaseCompleteCallback, which removes by handler when a client has gone away. Keeping handler-keyed lookup means that line keeps working unchanged. It still removes the handler for every guid, which is the right outcome for a client that refuses connections. I will only adjust its comment to say so.

Registration looks up the existing list. If none exists, it starts a fresh one. If the guid is already in the list, it throws an ArgumentException, so an exact duplicate is still refused as it is today, though with a clearer message than the one Hashtable gives. Otherwise it appends the guid and stores the result. Removal drops only the given guid. When that guid was the last one, the key leaves the table entirely. When the handler or guid is not registered, removal does nothing, just as the missing-key case does nothing now.

FireBaseComplete copies the table with Clone so that a handler can add or remove handlers while the loop runs. Clone is shallow, though. If Add and Remove changed the ArrayLists in place, a handler that registers or unregisters during notification would change a list the loop reads from. To avoid that, I treat each list as copy-on-write: every change builds a new ArrayList from the old one and assigns it back with the indexer. The clone keeps references to the old lists, which never change, so the snapshot property the existing comment promises still holds. The check itself becomes guids.Contains(guid). Guid is boxed in the list, and ArrayList.Contains uses Equals, which compares Guids by value. ArrayList.Remove does the same, so removal by value works too.

Take handler H registered for guid A and then for guid B. Today the second AddBaseCompleteHandler throws an ArgumentException from Hashtable.Add, and only A is registered. With the change, H maps to the list [A, B]. FireBaseComplete(B, e) invokes H once, and so does FireBaseComplete(A, e). Calling RemoveBaseCompleteHandler(H, A) today removes H completely, so a later FireBaseComplete(B, e) reaches nobody. With the change, H maps to [B] and still receives B. A further RemoveBaseCompleteHandler(H, B) empties the list and drops the key.

Callers will notice one difference: removal now needs the guid the handler was registered with. A caller that registered with one guid and removed with a different one used to succeed by accident; now that call does nothing. Since the documentation already describes the guid as identifying the handler, I accept this. Aborts with a null parameter set still fire with Guid.Empty, and only handlers registered for Guid.Empty receive them, exactly as before.

Everything about firing stays as it was. Each handler is invoked at most once per FireBaseComplete call, because it appears only once as a key. Exceptions from a handler are still swallowed per handler. The lock in FireAbort and the order of notifications are untouched. The field stays private, so no subclass or other class depends on the value type. The subclasses' own tables go through FireEvent, which keeps its handler-to-Guid shape and is not involved here.

The code is no more thread-safe than before for concurrent Add and Remove from different threads. It never was, since the Hashtable is written without a lock. Copy-on-write only guarantees that a snapshot taken for firing is stable, which is the guarantee the existing comment makes.

A test should cover several cases. A handler registered for two guids is invoked for each of them and not for a third. Removing it for one guid leaves the other registration working, and removing the last guid removes the handler entirely. Adding the same handler and guid twice throws ArgumentException. Removing with an unregistered guid is a no-op. Finally, a handler that calls AddBaseCompleteHandler or RemoveBaseCompleteHandler on itself during FireBaseComplete neither throws from the loop nor changes who is notified in that pass.

@@ -10,8 +10,11 @@
 	public abstract class PhysicsAlgorithm : System.MarshalByRefObject, IPhysicsAlgorithm
 	{
 		/// <summary>
-		/// Keys are handler delegates and values are the Guid each handler was registered for;
-		/// adding the same handler twice throws from Hashtable.Add.
+		/// Keys are handler delegates and values are ArrayLists of the Guids each handler was
+		/// registered for, so one handler can follow several parameter sets. A list is never
+		/// changed in place but replaced by a new one, so a copy of the table taken while firing
+		/// stays consistent. Adding the same handler twice for the same guid throws an
+		/// ArgumentException.
 		/// </summary>
 		private System.Collections.Hashtable m_BaseCompleteHT;
 		private bool m_SyncWithHWRequired;
@@ -66,7 +69,19 @@
 			{
 				m_BaseCompleteHT = new Hashtable();
 			}
-			m_BaseCompleteHT.Add (handler, guid);
+			ArrayList guids = m_BaseCompleteHT[handler] as ArrayList;
+			if (guids == null)
+			{
+				guids = new ArrayList();
+			}
+			else
+			{
+				if (guids.Contains(guid))
+					throw new ArgumentException("The handler is already registered for this guid.", "handler");
+				guids = new ArrayList(guids);
+			}
+			guids.Add(guid);
+			m_BaseCompleteHT[handler] = guids;
 
 		}
 		/// <summary>
@@ -77,10 +92,22 @@
 		/// removed</param>
 		public void RemoveBaseCompleteHandler (BaseCompleteEventHandler handler, System.Guid guid)
 		{
-			// Only the handler is matched; the guid argument plays no part in removal.
-			if (m_BaseCompleteHT != null && m_BaseCompleteHT.ContainsKey (handler))
+			// Only the registration for this guid is dropped; the handler stays registered for its
+			// other guids and leaves the table once none remain.
+			if (m_BaseCompleteHT == null)
+				return;
+			ArrayList guids = m_BaseCompleteHT[handler] as ArrayList;
+			if (guids == null || !guids.Contains(guid))
+				return;
+			if (guids.Count == 1)
 			{
 				m_BaseCompleteHT.Remove(handler);
+			}
+			else
+			{
+				guids = new ArrayList(guids);
+				guids.Remove(guid);
+				m_BaseCompleteHT[handler] = guids;
 			}
 		}
 
@@ -225,20 +252,21 @@
 		{
 			if (m_BaseCompleteHT!=null)
 			{
-				// Only handlers registered with exactly this guid are invoked; an abort with a
-				// null parameter set uses Guid.Empty and only reaches handlers registered with
-				// that guid. A copy is walked, so a handler may add or remove handlers meanwhile.
+				// Only handlers registered for this guid (possibly among others) are invoked, each
+				// once; an abort with a null parameter set uses Guid.Empty and only reaches handlers
+				// registered for that guid. A copy is walked, and the guid lists are never changed
+				// in place, so a handler may add or remove handlers meanwhile.
 				Hashtable handlers = (Hashtable) m_BaseCompleteHT.Clone();
 				IEnumerator myEnumerator = handlers.Keys.GetEnumerator();
 				BaseCompleteEventHandler handler;
-				Guid eGuid;
+				ArrayList guids;
 				while (myEnumerator.MoveNext())
 				{
 					handler = myEnumerator.Current as BaseCompleteEventHandler ;
-					eGuid = (Guid) handlers[handler];
+					guids = handlers[handler] as ArrayList;
 					try
 					{
-						if (eGuid == guid)
+						if (guids != null && guids.Contains(guid))
 						{
 							handler.Invoke(this, e);
 						}
@@ -289,8 +317,8 @@
 			}
 			catch(Exception e)
 			{
-				// Only this exact refused-connection message unregisters the handler; any other
-				// failure leaves it registered.
+				// Only this exact refused-connection message unregisters the handler, for every
+				// guid it was registered for; any other failure leaves it registered.
 				if (string.Compare("No connection could be made because the target machine actively refused it", e.Message) == 0)
 					m_BaseCompleteHT.Remove( handler );
 			}
